The ShareExploration and SharePins settings can be changed while a world is running, but a session that has already connected keeps whatever was agreed when it joined. A player who switches pins on gets nothing until they reconnect, and a host who switches a feature on reaches neither the connected players nor their own map. Changes on either side should take effect during play. Whoever gains a feature should receive its full current state, including the disappearance of shared pins deleted in the meantime. Existing clients, hosts, settings and saved maps must keep working.

The agreement between host and client is made once. The client sends its width and wanted features in Join, the host answers with Accepted, and from then on joinAccepted is true. The Join condition in Tick requires !joinAccepted, so as long as that flag holds, no further Join leaves the client. The toggles, however, are live settings: ConfigFeatures is read afresh wherever it is used. Nothing connects a change in those settings to the agreement already in force.

Take a client that starts with exploration on and pins off, against a host that shares both. Join carries 1, the host computes 1 & 3 & 3 = 1, and the client stores upstreamAllowed as 1. The player then switches pins on, so ConfigFeatures becomes 3. upstreamAllowed is still 1 because it was written only when Accepted arrived, and the client has no reason to ask again. Under the new lines the next Tick notices 3 against the remembered 1, clears joinAccepted, resets nextJoin and sends Join carrying 3 in the same pass.

The host has the mirror problem, with an extra twist. The Join handler cuts the request down to ConfigFeatures before anything is kept. If the host shares only exploration and the client asks for 3, the result is 1, and the fact that the client wanted pins is gone. When the host later switches pins on, it has nothing to recompute from. So the uncut request has to be stored on the Peer, together with the map width, because the width decides whether exploration can be granted at all.

With Requested and Width kept, the host can work out a new grant alone. In the same example Requested stays 3, the host's features go from 1 to 3, and Grant produces 3. The previous grant was 1, so the added part is 2, meaning pins only. The pins are queued and the tiles are left as they are, since that peer's exploration was never interrupted. Resending a whole explored map because somebody ticked the pins box would be a poor use of the connection.

I considered having the host repeat Offer and wait for a new Join. That needs the client to treat an Offer during a running session as a reason to start over, which a client already in use would probably not do. Sending Accepted again is better: the client's handling assigns upstreamAllowed from the byte and does not check whether it was expecting an answer. The message and its payload stay as they are, so no new channel name or message value is needed, and a client without this change should still follow a host that has it.

In the other direction, a new client against an existing host also works. The present Join branch has no test for peer.Joined; a second Join clears both queues, sends Accepted and queues everything the board holds. The client side therefore only has to ask again. The one thing it does not get from an older host is the clean-up of deleted pins, which depends on what the host remembers.

That clean-up is the part that is easy to miss. Suppose a client has been shown pins A and B, switches pins off, and B is deleted meanwhile. Its grant no longer includes pins, so QueuePin skips it. When it switches pins back on, the present Join code sets the queue to the keys of board.Pins, which is just A. Nothing ever mentions B, and it would stay on that player's map. Rejoining during play would make this an ordinary event rather than a rare one.

I add KnownPins to each Peer for this. It collects every id ever queued for that connection, both from a full grant and from single changes in QueuePin. When pins are granted, the queue receives the whole known set, so the example gives A and B. QueuePin's own comment already says that TransmitServer decides at send time between a put and a removal by looking at the board, so A goes out as a put and B as a removal without any new sending code.

I do not take ids out of KnownPins when a removal is sent. A removal can cross with the client switching pins off, and the client would probably ignore it then. Forgetting the id at that point would bring the stale pin back. The cost is one Guid per pin the peer has seen, for as long as the connection lasts, and a few repeated removals after a new Join. A removal for an id the client never had can already happen today, when a pin is created and deleted before it is sent, so that case should be harmless, though it is worth a check in the view.

A real Join still has to mean a full resend, because it may come from a minimap that has just been rebuilt and is empty. The host cannot tell that apart from a settings change. So the Join branch sets Allowed to None before calling Grant, which makes every granted feature count as newly added. The queues need no clearing in that case: the full set of present tiles and the known pins contain whatever was waiting. A feature that is not granted has its queue cleared, which also covers a changed width that rules exploration out.

Switching a feature off on the host now sends a narrower Accepted as well. Today the connected client is not told, so it presumably goes on uploading changes that the host refuses, and those tiles would not be offered again. With the new grant the client learns of it and can hold back. A packet already on its way when the switch flips can still be refused, as now; closing that window would need acknowledgements in the protocol, and I leave it alone. Shared pins already drawn when pins go off are not taken off the map by this either.

The host's own map needs attention too. FillLocalView runs when the view is built and reads ConfigFeatures at that moment, so stored pins never show up if sharing is enabled later. I give it the features to fill as a parameter. The view construction passes ConfigFeatures, which gives the same result as before, and a runtime change passes only what was added. If the change comes in the same Tick as the construction, the view may be filled twice with the same content, which should do no harm because tiles and pins are already shown repeatedly as they are updated.

For noticing the change I compare ConfigFeatures with a remembered value in Tick rather than subscribing to setting events. An event could fire while no world is ready or outside the network update, and it would have to be detached when the session is replaced. Comparing two small flags per frame costs nothing worth counting, and a change made while Tick is not doing its work is picked up afterwards. The remembered value starts as ConfigFeatures when the Session is created, so an unchanged configuration never triggers anything. The keys themselves stay put, which matters because the map tests write SharePins under the SharedMap section to prepare their configuration.

Tests should cover a client going from 1 to 3 during play and receiving both Accepted 3 and the stored pins, and a host going from 1 to 3 with a client that asked for 3, where pins are queued but no tile is resent. A third should switch pins off on a client, delete a shared pin, switch them on again and expect a removal for that id. I also want one for the host's own view gaining stored pins, and one that keeps exploration refused after a regrant when the widths differ. The client's connection message will now be logged once per new grant, and the host logs what it offers after a change.

@@ -334,6 +334,17 @@
             internal int Received;
             internal readonly HashSet<int> PendingTiles = new HashSet<int>();
             internal readonly HashSet<Guid> PendingPins = new HashSet<Guid>();
+            /// <summary>
+            /// Every pin id ever queued for this peer. Ids stay here after a removal, so a peer
+            /// that gets pins back also hears about pins deleted while it was not listening.
+            /// </summary>
+            internal readonly HashSet<Guid> KnownPins = new HashSet<Guid>();
+            /// <summary>
+            /// Features and map width from the peer's last Join, before the host's own settings
+            /// are applied, so that a new grant can be worked out when those settings change.
+            /// </summary>
+            internal Features Requested;
+            internal int Width;
             internal Peer(ZNetPeer connection) { Connection = connection; }
         }
 
@@ -350,6 +361,11 @@
             Features upstreamAllowed;
             bool joinSent;
             bool joinAccepted;
+            /// <summary>
+            /// The sharing toggles this session last acted on; Tick compares them with the current
+            /// config to notice a change during play.
+            /// </summary>
+            Features appliedFeatures = ConfigFeatures;
             float nextJoin;
             string storePath;
             long world;
@@ -427,9 +443,12 @@
                         // Without a saved or imported board, the host takes the width of its own
                         // view.
                         if (board == null) board = new SharedMapData(view.Width);
-                        FillLocalView();
+                        FillLocalView(ConfigFeatures);
                     }
                 }
+                // Comes before the Join check, so a client asks for its new features in this same
+                // Tick.
+                if (ConfigFeatures != appliedFeatures) ChangeFeatures(ConfigFeatures);
                 // A client sends Join only after an Offer from the actual server peer, and repeats
                 // it every HandshakeRetrySeconds until Accepted arrives.
                 if (!server && !joinAccepted && time >= nextJoin && view != null &&
@@ -525,14 +544,37 @@
                 Save();
             }
 
-            void FillLocalView()
+            /// <summary>
+            /// Carries a change of the sharing toggles into a running session. A client asks the
+            /// host again; the host refreshes its own view and the grant of every joined peer.
+            /// </summary>
+            void ChangeFeatures(Features features)
+            {
+                var added = features & ~appliedFeatures;
+                appliedFeatures = features;
+                if (!Net.IsServer())
+                {
+                    // The current grant stays in use until the host answers the new Join.
+                    joinAccepted = false;
+                    nextJoin = 0f;
+                    return;
+                }
+                // The view holds only what was shared when it was built, so stored content of a
+                // feature switched on later has to be added here.
+                if (view != null) FillLocalView(added);
+                foreach (var peer in peers.Values)
+                    if (peer.Joined) Grant(peer);
+                log.LogInfo($"Shared map now offers {features}.");
+            }
+
+            void FillLocalView(Features features)
             {
                 // The host fills its own view from the board; pins count as local when their owner
                 // matches the host's own platform identity.
-                if ((ConfigFeatures & Features.Exploration) != 0 && board.Width == view.Width)
+                if ((features & Features.Exploration) != 0 && board.Width == view.Width)
                     for (int tile = 0; tile < board.TileCount; tile++)
                         if (board.TilePresent(tile)) view.QueueTile(tile, BoardTile(tile));
-                if ((ConfigFeatures & Features.Pins) != 0)
+                if ((features & Features.Pins) != 0)
                 {
                     string local = LocalOwner();
                     foreach (var pin in board.Pins.Values) view.ShowPin(pin, pin.Owner == local);
@@ -607,30 +649,50 @@
                     exception is FormatException || exception is ArgumentException) { }
             }
 
+            /// <summary>
+            /// Works out what a joined peer may share now, tells it with Accepted, and queues the
+            /// full state of each feature it did not have before.
+            /// </summary>
+            void Grant(Peer peer)
+            {
+                var previous = peer.Allowed;
+                // The requested features are cut down to what the host offers; for example a
+                // request of 3 against a host offering only Exploration yields 1.
+                var features = peer.Requested & ConfigFeatures;
+                // A width that differs from the board removes exploration but keeps pin sharing.
+                peer.Allowed = board.Width == peer.Width ? features : features & ~Features.Exploration;
+                var added = peer.Allowed & ~previous;
+                Send(peer, Message.Accepted, output => output.Write((byte)peer.Allowed));
+                // A withdrawn feature loses its queue, since getting it back queues everything.
+                if ((peer.Allowed & Features.Exploration) == 0) peer.PendingTiles.Clear();
+                else if ((added & Features.Exploration) != 0)
+                    for (int tile = 0; tile < board.TileCount; tile++)
+                        if (board.TilePresent(tile)) peer.PendingTiles.Add(tile);
+                if ((peer.Allowed & Features.Pins) == 0) peer.PendingPins.Clear();
+                else if ((added & Features.Pins) != 0)
+                {
+                    // Known ids that have left the board go out as removals.
+                    peer.KnownPins.UnionWith(board.Pins.Keys);
+                    peer.PendingPins.UnionWith(peer.KnownPins);
+                }
+            }
+
             void ReceiveServer(Peer peer, Message message, BinaryReader input)
             {
                 // Join is honoured only from a peer that was sent an Offer.
                 if (message == Message.Join && peer.Offered)
                 {
                     int width = input.ReadInt32();
-                    // The requested features are cut down to what the host offers; for example a
-                    // request of 3 against a host offering only Exploration yields 1.
-                    var features = (Features)(input.ReadByte() & (int)ConfigFeatures & (int)Features.All);
+                    var requested = (Features)(input.ReadByte() & (int)Features.All);
                     if (!SharedMapData.ValidWidth(width) || !AtEnd(input)) return;
                     peer.Joined = true;
+                    peer.Width = width;
+                    peer.Requested = requested;
                     if (board == null) board = new SharedMapData(width);
-                    // A width that differs from the board removes exploration but keeps pin
-                    // sharing.
-                    peer.Allowed = board.Width == width ? features : features & ~Features.Exploration;
-                    // Joining again clears and rebuilds the queues, so the peer receives the full
-                    // state once more.
-                    peer.PendingTiles.Clear();
-                    peer.PendingPins.Clear();
-                    Send(peer, Message.Accepted, output => output.Write((byte)peer.Allowed));
-                    if ((peer.Allowed & Features.Exploration) != 0)
-                        for (int tile = 0; tile < board.TileCount; tile++)
-                            if (board.TilePresent(tile)) peer.PendingTiles.Add(tile);
-                    if ((peer.Allowed & Features.Pins) != 0) peer.PendingPins.UnionWith(board.Pins.Keys);
+                    // A Join can come from a rebuilt, empty view, so every granted feature counts
+                    // as new and the peer receives the full state once more.
+                    peer.Allowed = Features.None;
+                    Grant(peer);
                     log.LogInfo($"Shared map joined with {peer.Allowed} at {width}×{width}.");
                 }
                 else
@@ -679,7 +741,8 @@
                     if (AtEnd(input))
                     {
                         // The host's grant is intersected with the client's own config once more
-                        // before it takes effect.
+                        // before it takes effect. Accepted also arrives without a new Join when the
+                        // host changes what it shares, and then replaces the running grant.
                         upstreamAllowed = allowed & ConfigFeatures & Features.All;
                         joinAccepted = true;
                         // Resetting nextScan makes the next Tick capture local changes straight
@@ -805,12 +868,16 @@
 
             /// <summary>
             /// Any change is sent as an id alone; TransmitServer checks the board at send time to
-            /// choose between a put and a removal.
+            /// choose between a put and a removal. The id is also remembered as known to the peer.
             /// </summary>
             void QueuePin(Guid id)
             {
                 foreach (var peer in peers.Values)
-                    if ((peer.Allowed & Features.Pins) != 0) peer.PendingPins.Add(id);
+                    if ((peer.Allowed & Features.Pins) != 0)
+                    {
+                        peer.KnownPins.Add(id);
+                        peer.PendingPins.Add(id);
+                    }
             }
 
             internal void Save()
